The currency up/down cell always steps by 0.01 between 0 and the largest decimal. A grid page cannot choose other limits or another step, because they are set again every time a cell is initialised. Let a page set the minimum, maximum and step on the cell model, and keep today's values as the defaults.

Stepping must also stop wiping amounts: text with a thousands separator, such as "$1,234.5000", currently becomes 0. Validation should refuse an amount below the minimum, such as "-1", which it lets through today. Text that is not an amount should behave as it does now.

The renderer owns everything that decides how far an amount may go. It has private fields minimum, maximum, initialValue and step, and OnInitialize assigns all four each time a cell is set up: minimum "0", maximum the text of the largest decimal, step 0.01. Nothing outside the renderer can reach these fields, and even a value set from inside would last only until the next OnInitialize. For a page with a rate capped at 5, or one that moves in steps of 0.0005, there is simply no place to say so.

The cell model is the natural home for these settings. It already carries DecimalPlaces, and pages take the model from the grid's CellModels and set DecimalPlaces to 4 on it. A limit set in the same way fits that habit. It also outlives any single cell initialisation, which is exactly what the renderer's fields fail to do.

While reading the button handler I find a second problem in the same logic. It parses the editor text with a hand-picked set of NumberStyles that leaves out group separators and surrounding spaces. When parsing throws, the empty catch block swallows the exception and num stays at 0, so the handler writes 0 into the editor. The header comment says that the model formats values as currency with four decimals, so a value above a thousand is displayed with a separator. If the editor holds that text, one click destroys the amount.

ValidateString has the opposite weakness. It uses a still narrower set of styles, without a leading sign or parentheses, and ignores the result of TryParse. Text that fails to parse leaves val at 0, and 0 lies inside the bounds. So "-1" is accepted although the minimum is 0, only because the minus sign makes it unreadable. Configurable limits would mean little if the check could be passed this way, so both readers have to agree on what an amount is.

I therefore put the minimum, maximum and increment into one small class, CurrencyStepRange, together with the parsing, clamping, stepping and range check. The model creates one and exposes it as StepRange, and the renderer keeps a reference to that same object. Since the renderer copies no values, a limit changed by a page applies to the next click or check, and OnInitialize has nothing left to reset.

I could instead put the properties and methods straight on CustomCurrencyUpDownCellModel. The renderer's constructor, however, accepts any GridCellModelBase, and today it works with whatever model it receives. With a separate class, the renderer uses the model's StepRange when there is one and otherwise creates a range with the defaults, so another kind of model still gets 0, the largest decimal and 0.01. The arithmetic can also be tested without building a grid.

FloatNumericUpDownProperties, which the header describes as a value stored on a GridStyleInfo, is another candidate, and it would allow limits per cell. I leave it alone. Its type lives elsewhere, I would have to check which members it offers, and the need here is a setting for the whole model, like DecimalPlaces.

For parsing I choose NumberStyles.Currency with the current culture. It includes every style that either method allows now and adds group separators, surrounding spaces and a trailing sign. Everything that parses today therefore still parses to the same number. Under en-US, "$1,234.5000" stepped up currently gives "0". With the new reader it becomes 1234.5000, the step makes it 1234.5100, and the editor receives "1234.5100". The plain text "1.25" still becomes "1.26".

One consequence of allowing group separators deserves a mention: .NET does not insist on groups of three digits. Under en-US, "1,5" now reads as 15, where the button handler currently throws internally and writes 0. I accept that, because it is how the framework reads currency text everywhere, and a stricter reader would need its own grammar for each culture.

Text that is not an amount keeps its present behaviour on a click. An empty editor or "abc" counts as 0, no step is applied, and the result is only brought within the bounds, which gives "0" by default. In ValidateString such text still passes. The grid probably asks for validation while the user is typing, and refusing a lone "$" or "-" would then make some amounts impossible to enter. Only text that can be read is held to the bounds, so "-1" now returns false, while "12.5" still returns true.

That same probability affects a minimum above zero. If validation does run on each keystroke, a minimum of 10 refuses the first "1" of "15". The present check compares with the minimum in the same place, so this is not a new rule, but a minimum of 0 never exposes it for ordinary digits. It still has to be checked in a running grid before a page picks a higher minimum.

The setters need rules for combinations that make no sense. If Minimum is set above Maximum, Maximum is raised to match, and the reverse holds for lowering Maximum. This is how the Windows Forms NumericUpDown behaves, and it means that a page can set the two in either order without an exception halfway through. An Increment of zero or less throws ArgumentOutOfRangeException, since zero would make the buttons dead and a negative value would swap their directions.

Two details in the arithmetic matter. An amount equal to a bound must be returned as it is rather than replaced by the bound, because decimal keeps its scale: "0.01" stepped down shows "0.00" today and should not turn into "0". With a free increment, the addition can also overflow near the ends of decimal. The empty catch block covers that case today, so the step method catches OverflowException itself and returns the bound in the direction of travel.

Tests can work on CurrencyStepRange directly under a fixed en-US culture. They should pin the three defaults, "$1,234.5000" stepping to 1234.5100, "0.01" stepping down to "0.00", a step that runs past a custom maximum of 5 and stops at 5, an overflow at the largest decimal with a big increment, and the adjustment when Minimum passes Maximum. On the renderer, the cases worth having are "-1" refused at the default minimum and accepted once Minimum is -10, "$" accepted in both situations, and a custom limit that survives moving to another cell.

@@ -1,8 +1,8 @@
 /*
  * Provides a currency up/down grid cell and a style extension. The model formats values as
  * current-culture currency with four decimals and creates the renderer. The renderer steps the
- * editor text by 0.01 through its buttons or the Up/Down keys. It clamps the result between bounds
- * that OnInitialize resets each time a cell is set up, and ValidateString checks text against the
+ * editor text through its buttons or the Up/Down keys. The step and the bounds come from the
+ * model's StepRange, where a page can change them, and ValidateString checks text against the
  * same bounds. FloatNumericUpDownStyleProperties stores a FloatNumericUpDownProperties value on a
  * GridStyleInfo through a style property it registers once.
  */
@@ -16,6 +16,7 @@
 {
     public class CustomCurrencyUpDownCellModel : GridNumericUpDownCellModel
     {
+        private readonly CurrencyStepRange m_stepRange = new CurrencyStepRange();
         private int m_decimalPlaces = 2;
         public int DecimalPlaces
         {
@@ -23,6 +24,15 @@
             set { m_decimalPlaces = value; }
         }
         
+        /// <summary>
+        /// The bounds and step of every cell that uses this model. The renderer works on this same
+        /// object, so a changed bound or step applies from the next click or check.
+        /// </summary>
+        public CurrencyStepRange StepRange
+        {
+            get { return m_stepRange; }
+        }
+
         public CustomCurrencyUpDownCellModel(GridModel grid)
             : base(grid)
         {
@@ -45,28 +55,114 @@
         
     }
 
+    /// <summary>
+    /// Holds the bounds and step of a currency cell, and reads, steps and checks amounts with them.
+    /// </summary>
+    public class CurrencyStepRange
+    {
+        private decimal m_minimum = 0m;
+        private decimal m_maximum = decimal.MaxValue;
+        private decimal m_increment = 0.01m;
+
+        /// <summary>
+        /// The lowest amount allowed. Setting it above Maximum raises Maximum to the same value.
+        /// </summary>
+        public decimal Minimum
+        {
+            get { return m_minimum; }
+            set
+            {
+                m_minimum = value;
+                m_maximum = Math.Max(m_maximum, value);
+            }
+        }
+
+        /// <summary>
+        /// The highest amount allowed. Setting it below Minimum lowers Minimum to the same value.
+        /// </summary>
+        public decimal Maximum
+        {
+            get { return m_maximum; }
+            set
+            {
+                m_maximum = value;
+                m_minimum = Math.Min(m_minimum, value);
+            }
+        }
+
+        /// <summary>
+        /// The amount one step adds or removes. It must be greater than zero.
+        /// </summary>
+        public decimal Increment
+        {
+            get { return m_increment; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The increment must be greater than zero.");
+                }
+                m_increment = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads current-culture currency text, with or without symbol, group separators, sign or
+        /// parentheses. Gives false and an amount of 0 for any other text.
+        /// </summary>
+        public static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text,
+                                    System.Globalization.NumberStyles.Currency,
+                                    System.Globalization.CultureInfo.CurrentCulture,
+                                    out amount);
+        }
+
+        public bool Contains(decimal amount)
+        {
+            return (amount >= m_minimum) && (amount <= m_maximum);
+        }
+
+        public decimal Clamp(decimal amount)
+        {
+            // An amount equal to a bound is returned itself, so "0.00" keeps its decimals.
+            if (amount > m_maximum)
+            {
+                return m_maximum;
+            }
+            return amount < m_minimum ? m_minimum : amount;
+        }
+
+        public decimal Step(decimal amount, bool up)
+        {
+            try
+            {
+                return Clamp(up ? amount + m_increment : amount - m_increment);
+            }
+            catch (OverflowException)
+            {
+                // The step left the range of decimal, so it also passed the bound on that side.
+                return up ? m_maximum : m_minimum;
+            }
+        }
+    }
+
     public class CustomCurrencyUpDownCellRenderer : GridNumericUpDownCellRenderer
     {
         private EnhancedUpDownButton leftArrowButton;
         private EnhancedUpDownButton rightArrowButton;
 
-        /// <summary>
-        /// The bounds are kept as text and parsed again with decimal.Parse each time they are
-        /// compared.
-        /// </summary>
-        private Object minimum;
-        private Object maximum;
-        private Object initialValue;
-        private decimal step;
+        private readonly CurrencyStepRange stepRange;
         private int _rowIndex;
         private int _colIndex;
 
         public CustomCurrencyUpDownCellRenderer(GridControlBase grid, GridCellModelBase cellModel)
             : base(grid, cellModel)
         {
-            // A decimal with value 1 and scale 2 is 0.01, the amount each button click or arrow
-            // key adds or removes.
-            step = new decimal(1, 0, 0, false, 2);
+            // The bounds and step belong to the currency model. Any other kind of model gets the
+            // default ones.
+            CustomCurrencyUpDownCellModel currencyModel = cellModel as CustomCurrencyUpDownCellModel;
+            stepRange = currencyModel != null ? currencyModel.StepRange : new CurrencyStepRange();
 
             // Create the two enhanced arrows.
             AddButton(leftArrowButton = new EnhancedUpDownButton(this, ScrollButton.Left));
@@ -78,14 +174,7 @@
             base.OnInitialize(rowIndex, colIndex);
             this._rowIndex = rowIndex;
             this._colIndex = colIndex;
-            // These values are set again on every OnInitialize, so any change to the bounds or the
-            // step lasts only until the next cell is set up.
-            initialValue = "0.00";
-            minimum = "0";
-            // All 96 bits set with scale 0 is decimal.MaxValue, so in practice there is no upper
-            // limit.
-            maximum = new decimal(-1, -1, -1, false, 0).ToString();
-            step = new decimal(1, 0, 0, false, 2);
+            // The bounds and step are left alone here; stepRange keeps them from cell to cell.
         }
 
         protected override void OnButtonClicked(int rowIndex, int colIndex, int button)
@@ -94,40 +183,17 @@
             string str = this.TextBoxText;
             if (!this.IsReadOnly())
             {
-                decimal num = 0;
-                try
-                {
-                    // Thousands separators and surrounding spaces are not allowed, so text like
-                    // "1,000.00" throws and leaves num at 0, and the editor is reset to 0.
-                    num = decimal.Parse(str,
-                                        System.Globalization.NumberStyles.AllowDecimalPoint
-                                        | System.Globalization.NumberStyles.AllowLeadingSign
-                                        | System.Globalization.NumberStyles.AllowParentheses
-                                        | System.Globalization.NumberStyles.AllowCurrencySymbol);
-
-                    // Buttons 0 and 3 step up and every other index steps down; "1.25" becomes
-                    // 1.26 on a step up.
-                    if ((button == 0) || (button == 3))
-                    {
-                        num += step;
-                    }
-                    else
-                    {
-                        num -= step;
-                    }
-                }
-                catch
-                {
-                }
-                if (num > decimal.Parse(maximum.ToString()))
-                {
-                    num = decimal.Parse(maximum.ToString());
-                }
-                // Example: "0.00" stepped down gives -0.01, which is raised back to the minimum of
-                // 0.
-                if (num < decimal.Parse(minimum.ToString()))
-                {
-                    num = decimal.Parse(minimum.ToString());
+                decimal num;
+                if (CurrencyStepRange.TryParseAmount(str, out num))
+                {
+                    // Buttons 0 and 3 step up and every other index steps down; with the default
+                    // step "1.25" becomes 1.26 on a step up.
+                    num = stepRange.Step(num, (button == 0) || (button == 3));
+                }
+                else
+                {
+                    // Text that is not an amount counts as 0 and is not stepped.
+                    num = stepRange.Clamp(num);
                 }
                 // The new text is plain current-culture decimal text, such as "1.26", not
                 // currency-formatted; GetFormattedText applies the currency format for display.
@@ -195,19 +261,9 @@
         public override bool ValidateString(string text)
         {
             decimal val;
-            // With a null provider the current culture is used. A leading sign is not allowed, so
-            // "-1" fails to parse.
-            decimal.TryParse(text,
-                                  (System.Globalization.NumberStyles.AllowDecimalPoint
-                                   | System.Globalization.NumberStyles.AllowCurrencySymbol),
-                                  null, out val);
-            // Text that failed to parse leaves val at 0, which is inside 0..MaxValue and so passes
-            // this check.
-            if ((val > decimal.Parse(maximum.ToString())) || (val < decimal.Parse(minimum.ToString())))
-            {
-                return false;
-            }
-            return true;
+            // Text that is not an amount, such as a lone "$" or "-", is let through, since it may
+            // be the start of one. Text that can be read has to lie within the bounds.
+            return !CurrencyStepRange.TryParseAmount(text, out val) || stepRange.Contains(val);
         }
     }
 
